The patient search dialog offers only Search and Cancel. Someone who has filled in an ID, a name and a period and then wants a different patient must empty each box and set the period back by hand, or cancel and open the dialog again. A leftover condition narrows the result without being noticed. Please offer a one-step way, in both languages, to put all three inputs back to their opening state while the dialog stays open and typing resumes in the ID box. It should be available only when something differs from that state.

The dialog has three inputs, tbID, tbName and cbPeriod, and two buttons. Search copies the inputs into public fields and closes with OK; Cancel just closes. Nothing returns the inputs to where they started, so a user who changes their mind has to undo each one separately. The period is the easiest to forget, because a selected entry looks much the same whether it was chosen on purpose or left over.

That matters because the conditions add up. The patient view appends one AND clause for a non-empty txtID and another for a non-empty txtName, and it branches on combIndex from 1 to 6. A stale name fragment beside a freshly typed ID can therefore give an empty list that looks like a missing patient. I want a third button, Clear, that resets all three inputs together.

I considered having Clear also reset the public fields, but that would blur their meaning. The header comment says they are to be read only after an OK result, and that they otherwise hold empty strings and 0. If Clear works on the controls alone, Search remains the only button that publishes anything, and cancelling after a Clear leaves the fields as untouched as cancelling does now. The same comment lists what each button does, so it needs a sentence on the new one.

Take an ID box holding "12", a name box holding "Li" and the period at index 3. Today, replacing only the ID with "40" and pressing Search yields "40", "Li" and 3, so the old name and period still apply. With the new button, the user presses Clear, types "40" and presses Search, and the fields become "40", "" and 0. Pressing Search directly after Clear gives "", "" and 0, which is the same as accepting the dialog unchanged.

The button should be enabled only when there is something to reset, which also tells the user at a glance whether any condition is set. One handler attached to the change events of all three inputs can decide this from the two text lengths and the selected index. I use the raw length, not the trimmed text: a box with three spaces returns "" on Search, yet it is not in its opening state, so Clear should be available. It starts disabled, since the boxes open empty and the period is preselected at index 0.

Disabling a button from inside its own click has a focus side effect. Once the last input is back, the change handler switches Clear off while it may still have the focus, and Windows Forms would then move the focus to another control of its own choosing. Moving the focus to tbID before emptying anything avoids that, and it is also where the user most likely wants to type next. Enter then triggers Search again through AcceptButton, and Escape still means Cancel.

For layout, Search starts at x 110 and Cancel at 220, both at y 128, so the left end of that row is available. A button at x 16 with width 80 ends at 96 and clears Search by 14 pixels, which means neither existing button has to move. I add it last to the control collection, so the other controls keep their present tab order. Its caption follows the same english switch as its neighbours. The button has to be a member, unlike the other two, because the change handler sets its enabled state.

Nothing changes for callers: the constructor still takes no arguments, and the public fields keep their names and defaults. A test should check that Clear is disabled on opening, becomes enabled after a change to any single input, including spaces alone, and is disabled again after a click. It should also check that the click leaves the dialog open with both boxes empty and the index at 0, and that a following Search returns empty strings and 0.

@@ -2,7 +2,8 @@
  * Collects patient search conditions in a modal dialog. Search copies the trimmed ID and name
  * texts and the period index into public fields and closes with OK. Cancel closes without touching
  * them, so a caller should read the fields only after an OK result; otherwise it sees "", "" and
- * 0.
+ * 0. Clear puts the inputs back to their opening state; it neither closes the dialog nor touches
+ * the public fields.
  */
 using System;
 using System.Drawing;
@@ -23,6 +24,7 @@
         private TextBox tbID;
         private TextBox tbName;
         private ComboBox cbPeriod;
+        private Button btnClear;
 
         public PatientSearch()
         {
@@ -49,12 +51,20 @@
             cbPeriod.SelectedIndex = 0;
             Button btnOK = new Button { Name = "btnOK", Text = english ? "Search" : "查询", Location = new Point(110, 128), Size = new Size(90, 28) };
             Button btnCancel = new Button { Name = "btnCancel", Text = english ? "Cancel" : "取消", Location = new Point(220, 128), Size = new Size(90, 28) };
+            // Clear starts disabled because the inputs open in the state it would restore.
+            btnClear = new Button { Name = "btnClear", Text = english ? "Clear" : "清空", Location = new Point(16, 128), Size = new Size(80, 28), Enabled = false };
             btnOK.Click += btnOK_Click;
             btnCancel.Click += (s, e) => Close();
+            btnClear.Click += btnClear_Click;
+            // Every input reports its changes, so Clear is enabled exactly when it has work to do.
+            tbID.TextChanged += conditions_Changed;
+            tbName.TextChanged += conditions_Changed;
+            cbPeriod.SelectedIndexChanged += conditions_Changed;
             // Enter triggers Search and Escape triggers Cancel.
             AcceptButton = btnOK;
             CancelButton = btnCancel;
-            Controls.AddRange(new Control[] { tbID, tbName, cbPeriod, btnOK, btnCancel });
+            // Clear comes last, so the tab order of the other controls does not depend on it.
+            Controls.AddRange(new Control[] { tbID, tbName, cbPeriod, btnOK, btnCancel, btnClear });
         }
 
         private void btnOK_Click(object sender, EventArgs e)
@@ -67,5 +77,30 @@
             DialogResult = DialogResult.OK;
             Close();
         }
+
+        /// <summary>
+        /// Empties both boxes and selects the whole archive period again. The dialog stays open
+        /// and the public fields keep their values until Search is pressed.
+        /// </summary>
+        private void btnClear_Click(object sender, EventArgs e)
+        {
+            // The focus moves first, because the button is disabled as soon as the last input is
+            // back in its opening state.
+            tbID.Focus();
+            tbID.Clear();
+            tbName.Clear();
+            cbPeriod.SelectedIndex = 0;
+        }
+
+        /// <summary>
+        /// Enables Clear while at least one input differs from its opening state.
+        /// </summary>
+        private void conditions_Changed(object sender, EventArgs e)
+        {
+            // The untrimmed length counts, so a box of only spaces can be cleared too.
+            btnClear.Enabled = tbID.TextLength > 0
+                || tbName.TextLength > 0
+                || cbPeriod.SelectedIndex != 0;
+        }
     }
 }
